Pressing OK in the Undo Check Out dialog does not always yield a clean list of paths. The list is never cleared, so a second OK press appends the same paths again. A checked item's child files are also copied in as given, so a child equal to an already collected path appears twice. The provider then asks the server to undo the same check out more than once. After OK, the list should hold only the items checked at that moment, each path once, compared without regard to case as Windows paths are.

The dialog's OK handler, `_buttonOK_Click`, builds its result in `_filesToUndoCheckOut`. If the field is null it creates a list. Then it walks `_listView.CheckedItems`, joins each twin node's `Path` and `Text` with a backslash, adds that path, and adds every string in the item's `ChildFiles` right after it. The comment above the loop already says that the list is not cleared and that each OK click appends to what earlier clicks added. The child-file comment says children are added as given, with no joining.

Two things follow from that. First, the field starts as an empty list and survives across clicks. Any second run of the handler on the same dialog instance appends a second copy of every checked path. That can happen if the base dialog keeps the window open after OK, or if OK is pressed again after the user changes the selection. It also keeps paths for items that have since been unchecked. Second, even within one click nothing stops the same path from going in twice. A child file can equal the parent's joined path or another item's child. Two checked items can also carry overlapping `ChildFiles`. The provider takes `FilesToUndoCheckOut` as it is and probably sends one undo request per entry. A duplicate is at best wasted work and at worst a second request against a file whose check out was already undone, which the server will likely reject.

Both providers that use this dialog construct it and read `FilesToUndoCheckOut` into a local `List<string>`. The property returns the field itself, not a copy. So I want to keep the same list instance and empty it in place rather than assign a new list on each click. A caller that took the reference before the dialog closed still sees the final contents. A caller that reads it afterwards gets exactly what it does today when the user checks distinct items and presses OK once.

To drop duplicates I keep a set of paths already collected during the click and consult it before every add, for the joined parent path and for each child alike. The obvious tool is a `HashSet<string>`. But nothing else in the class needs anything newer than the generic collections already imported, and `HashSet` lives in a different assembly that the project may not reference. A `Dictionary<string, bool>` gives the same constant-time lookup with only `System.Collections.Generic`, which the file already imports. I use only its keys.

The comparison ignores case, through `StringComparer.OrdinalIgnoreCase`. These are Windows paths, and the joined form uses a backslash. "src\lib\A.cs" and "src\lib\a.cs" name the same file, so sending both would be the same duplicate request in another spelling. Ordinal rather than culture comparison keeps the check independent of the user's locale. If repository paths turn out to be case-sensitive on the server side, that is an unusual setup for a Windows tool. I still have to check that the provider builds the child file strings in the same casing style as the joined node paths, but the set does not depend on it either way.

Order matters to callers that process the list in sequence, so I keep it. The first occurrence of a path stays where it is today: a parent, then its children, then the next checked item. A later repeat is simply not added. Nothing is sorted or reshuffled.

I put the check-and-add into one small private helper. The parent path and every child file then go through the same rule, and the loop keeps its shape. The helper also ignores null or empty strings. The joined parent path always contains at least the backslash, so this only matters for `ChildFiles`. An empty entry there could never name a file to undo, and today it would reach the provider as a blank path.

Example one: the user checks a single item whose node has `Path` "src\lib" and `Text` "a.cs", with `ChildFiles` holding "src\lib\a.resx", and presses OK twice. Under the present lines the list ends as "src\lib\a.cs", "src\lib\a.resx", "src\lib\a.cs", "src\lib\a.resx", four entries. Under the new lines the second click empties the list first and rebuilds it, so it holds "src\lib\a.cs" and "src\lib\a.resx", two entries.

Example two: one click, with the same node but `ChildFiles` holding "SRC\LIB\A.CS" and "src\lib\a.resx". Today that gives three entries, two of them the same file. With the new lines the upper-case child matches the already collected parent path ignoring case and is skipped. The result is "src\lib\a.cs", "src\lib\a.resx".

Other things to update are the comments that would become false. The class header says OK gathers checked items into a list. It should also say the list is rebuilt and each path kept once. The comment in the handler that says the list is not cleared must go. The child-file comment needs the note that a child already collected is skipped. I also add a short summary to `FilesToUndoCheckOut` so callers know what they get. The property name, its type and the field's initial empty list stay as they are.

Edge cases: with nothing checked, the list is emptied and stays empty. Today an earlier click's paths would linger in it. The null branch stays, since a subclass or later change could still null the field. `_menuAdvanced_Click`, `Init` and the empty `DoUpdateButtonsEnabled` are untouched.

A test should pin down several cases. Two OK clicks with the same checked items give the same list as one. Unchecking an item between clicks removes its paths. A child equal to its parent path in another case appears once, in the parent's position. Distinct paths keep their original order. An empty or null child string never appears in the result. The list instance returned by `FilesToUndoCheckOut` before and after a click is the same object.

@@ -2,7 +2,8 @@
  * Configures a dialog that lets the user pick items whose check out should be undone. The
  * constructor sizes the list, tree and window first, then Init relabels the dialog, hides the
  * silent, differences, refresh and comment controls and installs a sorted tree model. Clicking OK
- * gathers the checked list items into a path list, which callers read through FilesToUndoCheckOut.
+ * rebuilds a path list from the checked list items, keeping each path only once (compared without
+ * regard to case), which callers read through FilesToUndoCheckOut.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
 
 		protected void _buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The list is not cleared here, so each OK click appends to the paths that earlier
-			// clicks added.
+			// The list is emptied in place on every OK click, so it holds only the paths of the
+			// items checked at that moment, and callers holding the same list see the new contents.
 			if( _filesToUndoCheckOut == null )
 				_filesToUndoCheckOut = new List<string>();
+			else
+				_filesToUndoCheckOut.Clear();
+
+			// Paths collected so far in this click; Windows paths, so case is ignored.
+			Dictionary<string, bool> collected =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (SSCMVSIPListViewItem item in _listView.CheckedItems )
 			{
@@ -77,19 +84,40 @@
 				// A node with Path "src\lib" and Text "a.cs" yields "src\lib\a.cs".
 				string path = node.Path + "\\" + node.Text;
 
-				_filesToUndoCheckOut.Add(path);
+				AddUniquePath(path, collected);
 
 				// Child files are added as given, right after their parent's path, with no path
-				// joining.
+				// joining; a child equal to a path already collected is skipped.
 				if (item.ChildFiles != null) {
 					foreach (string file in item.ChildFiles) {
-						_filesToUndoCheckOut.Add(file);					
+						AddUniquePath(file, collected);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Appends the path to the undo check out list unless an equal path, compared without
+		/// regard to case, was already collected. Null or empty paths are ignored. The first
+		/// occurrence keeps its position, so the list order follows the checked items.
+		/// </summary>
+		private void AddUniquePath(string path, Dictionary<string, bool> collected)
+		{
+			if (String.IsNullOrEmpty(path))
+				return;
 
+			if (collected.ContainsKey(path))
+				return;
+
+			collected.Add(path, true);
+			_filesToUndoCheckOut.Add(path);
+		}
+
+
+		/// <summary>
+		/// Paths whose check out should be undone, as collected by the last OK click: each
+		/// checked item's path followed by its child files, every path listed only once.
+		/// </summary>
 		public List<string> FilesToUndoCheckOut
 		{
 			get
